Detection of installed catalogue software only looks at machine-wide registrations in the registry view that matches the running process. On 64-bit Windows, an install registered in the other view is never offered in the settings, and neither is one registered only for the current user. Find installs in all of these places. An ini file registered more than once should be listed once, with a display name if any of its registrations has one. Installs that are already found should keep their relative order and come before the newly found ones.

FindConnectCatLibIniFiles starts from a single registry key, the Uninstall key under Registry.LocalMachine. That static key carries the default view of the process, so on 64-bit Windows a 32-bit process sees the redirected 32-bit branch and a 64-bit process sees the 64-bit one. The comment above the call already admits the first half of this. The per-subkey reads go through Registry.GetValue with an HKEY_LOCAL_MACHINE path, which has the same limit.

The consequence is silent. When an install is registered in the other branch, its subkey name never appears in keyNames, so none of the later checks get a chance to accept it. The user sees a shorter list, or an empty one, with nothing to suggest that the process bitness is to blame. The settings view model feeds ini paths into GetFusionCatalogues, so a missed install probably also means its catalogues cannot be picked from the detected list.

There is a second gap of the same kind. An installer that runs for one user writes its Uninstall entry under HKEY_CURRENT_USER, and the method never opens that hive. Since the stated purpose is to find all installed instances, I treat both gaps as one problem: the set of places searched is too small. Fixing only the view would leave the summary just as untrue for per-user installs.

The tempting shortcut is to add a second hard-coded path with Wow6432Node in it. That helps only a 64-bit process looking for 32-bit installs; a 32-bit process still has no path string that leads it to the 64-bit branch. RegistryKey.OpenBaseKey with an explicit RegistryView works in both directions and leaves the redirection details to the platform. It needs .NET Framework 4 or later, so the project's target has to be checked, though I expect it to be met.

For the machine hive I visit RegistryView.Default first, because that is what the method reads today. Only on a 64-bit system do I add the opposite view: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On 32-bit Windows there is one branch, so a second pass would only reread the same entries. Putting the default view first also keeps the installs found today ahead of the new ones.

The current user's hive comes last and needs a single pass. Windows shares HKEY_CURRENT_USER\Software between 32-bit and 64-bit processes for this key, so asking for both views would return the same subkeys twice. One limit is inherent: if the program runs under a different account, for instance after elevation with other credentials, it sees that account's per-user installs and not those of the person at the keyboard.

Reading is the same for every source, so I want one helper, ReadUninstallKey, that takes a base key and produces a display name and an install location per subkey. It opens each subkey from its parent instead of building a full path string, because a path string cannot express a view. The pair travels in a small private class, InstalledSoftware, and the body of FindConnectCatLibIniFiles keeps its local names subKeyName and installLocation, so the check that follows them needs no change.

Absent keys have to stay harmless. Today a null Uninstall key ends the whole search with yield break. In the helper the same statement ends only that one source, which matters because a per-user Uninstall key may well not exist. A subkey that vanishes between GetSubKeyNames and OpenSubKey gives null; Registry.GetValue returns null in that situation and the empty-location check skips the entry, so skipping it in the helper has the same result. The casts to string stay as they are, so a value of another type still fails as it does now.

Searching more places makes duplicates likely. A setup can write one location into both branches, and two products can point at the same folder. Today every matching subkey yields its own object, even when the ini path is identical. In a list where the user picks a file, two rows leading to the same file are only confusing, so I compare the paths and keep one object per file. This also merges duplicates within a single branch, which is a visible difference and one the task asks for.

The comparison uses Path.GetFullPath on both sides with OrdinalIgnoreCase, since Windows paths ignore case and registry values vary in slashes. The existence check has already passed at that point, so the path is well formed enough for GetFullPath. The Path handed to the caller remains the text built from the first registration and is not normalised. Short 8.3 names and junctions can still make one file look like two; that merely leaves a duplicate row, which I accept.

Merging raises the question of which name survives. The existing comment says Display can be null when the match came only from the install location. If the first registration has no name and a later one has, plainly keeping the first would throw away the only useful label. So when a known object has an empty Display, it takes the name from the later registration. An object that already has a name keeps it.

That rule means an object is not final until every source has been read. Yielding it straight away and altering it afterwards would show a caller the missing name during enumeration. I therefore collect into a list and yield its contents at the end. The method remains an iterator, so the work still starts on first enumeration and not at the call. The one shift is that a registry failure now surfaces before any item is delivered.

Two examples show the effect. Take a 32-bit process on 64-bit Windows and an install in D:\Apps\Fusion Planner, with its ini file present, registered only in the 64-bit branch: the present code yields nothing for it, while the new code reaches it through Registry64 and yields one object. Now take two registrations in the default branch, both pointing to that folder, the first without DisplayName and the second called "Planner 9". The present code yields two objects, with Display null and "Planner 9"; the new code yields one, named "Planner 9".

A test should pin down those two cases, plus a per-user entry, an absent per-user Uninstall key, and the order of default view, other view, current user. Writing to the machine hive needs elevation, so the per-user cases are the practical ones to automate: temporary subkeys under HKEY_CURRENT_USER pointing at a temporary folder, removed afterwards. Paths differing only in case belong there too. The cross-view case is worth checking by hand in both a 32-bit and a 64-bit process, because each depends on a different branch of the view selection.

@@ -12,23 +12,25 @@
     internal static class FusionCatalogueDetector
     {
         /// <summary>
+        /// Path of the uninstall key, relative to the registry hive.
+        /// </summary>
+        private const string UninstallKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        /// <summary>
         /// Finds all the installed Fusion software instance's ConnectCatLib.ini configuration file paths.
+        /// Machine-wide installs of both registry views and installs of the current user are searched;
+        /// an ini file that is registered several times is returned once.
         /// </summary>
         /// <returns>An enumerable of FusionIniFile objects.</returns>
         internal static IEnumerable<FusionIniFile> FindConnectCatLibIniFiles()
         {
-            // On a 64-bit OS a 32-bit process gets the redirected 32-bit view of this key, so only
-            // installs registered in that view are found.
-            RegistryKey installedSoftwaresKey = Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
-            if(installedSoftwaresKey == null)
-                yield break;
-
-            string[] keyNames = installedSoftwaresKey.GetSubKeyNames();
-            foreach (string keyName in keyNames)
-            {
-                string path = string.Format("{0}\\{1}", @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall", keyName);
-                string subKeyName = (string)Registry.GetValue(path, "DisplayName", null);
-                string installLocation = (string)Registry.GetValue(path, "InstallLocation", null);
+            // Collected first and returned at the end, because a later registration of the same
+            // ini file can still supply a missing display name.
+            List<FusionIniFile> iniFiles = new List<FusionIniFile>();
+            foreach (InstalledSoftware software in FindInstalledSoftwares())
+            {
+                string subKeyName = software.DisplayName;
+                string installLocation = software.InstallLocation;
                 if (string.IsNullOrEmpty(installLocation))
                     continue;
 
@@ -40,14 +42,28 @@
                     if (!File.Exists(iniFile))
                         continue;
 
-                    // Display may be null when the match came only from the install location.
-                    yield return new FusionIniFile()
+                    string fullPath = Path.GetFullPath(iniFile);
+                    FusionIniFile knownIniFile = iniFiles.Find(o =>
+                        string.Equals(Path.GetFullPath(o.Path), fullPath, System.StringComparison.OrdinalIgnoreCase));
+                    if (knownIniFile != null)
+                    {
+                        if (string.IsNullOrEmpty(knownIniFile.Display))
+                            knownIniFile.Display = subKeyName;
+                        continue;
+                    }
+
+                    // Display may be null when the match came only from the install location and no
+                    // other registration of the same ini file has a name.
+                    iniFiles.Add(new FusionIniFile()
                     {
                         Display = subKeyName,
                         Path = iniFile
-                    };
+                    });
                 }
             }
+
+            foreach (FusionIniFile foundIniFile in iniFiles)
+                yield return foundIniFile;
         }
 
         /// <summary>
@@ -117,6 +133,64 @@
             return ourCatalogues;
         }
 
+        /// <summary>
+        /// Finds the software registered for all users, then the software registered for the current user.
+        /// </summary>
+        /// <returns>An enumerable of InstalledSoftware objects.</returns>
+        private static IEnumerable<InstalledSoftware> FindInstalledSoftwares()
+        {
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                using (RegistryKey localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    foreach (InstalledSoftware software in ReadUninstallKey(localMachineKey))
+                        yield return software;
+                }
+            }
+
+            // This part of the user hive is shared by both views, so a single pass is enough.
+            foreach (InstalledSoftware software in ReadUninstallKey(Registry.CurrentUser))
+                yield return software;
+        }
+
+        /// <summary>
+        /// Gets the view of the current process, followed by the other view on a 64-bit OS.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            yield return RegistryView.Default;
+            if (System.Environment.Is64BitOperatingSystem)
+                yield return System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
+
+        /// <summary>
+        /// Reads the entries of the uninstall key below the given hive; there are none if the key is missing.
+        /// </summary>
+        private static IEnumerable<InstalledSoftware> ReadUninstallKey(RegistryKey hiveKey)
+        {
+            using (RegistryKey uninstallKey = hiveKey.OpenSubKey(UninstallKeyPath))
+            {
+                if (uninstallKey == null)
+                    yield break;
+
+                foreach (string keyName in uninstallKey.GetSubKeyNames())
+                {
+                    using (RegistryKey softwareKey = uninstallKey.OpenSubKey(keyName))
+                    {
+                        // The entry may have been removed since the names were listed.
+                        if (softwareKey == null)
+                            continue;
+
+                        yield return new InstalledSoftware
+                        {
+                            DisplayName = (string)softwareKey.GetValue("DisplayName"),
+                            InstallLocation = (string)softwareKey.GetValue("InstallLocation")
+                        };
+                    }
+                }
+            }
+        }
+
         internal class FusionIniFile
         {
             /// <summary>
@@ -128,6 +202,19 @@
             /// Gets or sets the path of the ini file.
             /// </summary>
             public string Path { get; set; }
+        }
+
+        private class InstalledSoftware
+        {
+            /// <summary>
+            /// Gets or sets the registered display name, null if there is none.
+            /// </summary>
+            public string DisplayName { get; set; }
+
+            /// <summary>
+            /// Gets or sets the registered install location, null if there is none.
+            /// </summary>
+            public string InstallLocation { get; set; }
         }
 
         internal class CatalogueEntry
